If the scene has no "TutoText" object, or that object lacks its text script, the tutorial's Start fails with a bare NullReferenceException. The rest of the setup is then skipped and later validations throw again. Report the missing piece clearly and keep the rest of the tutorial setup running.

Start fetches the tutorial text with GameObject.Find("TutoText").GetComponent<TutoTextScript>() in a single expression. If the object is missing, Find returns null and the chained GetComponent throws a NullReferenceException. The same happens later if the object exists but has no TutoTextScript, because text stays null. Only when the object is missing does Start stop at that line. The Intro/Tuto activation, the MusicON/EffectON preferences, the animator disable and the ads initialisation after it never run. The console shows only a generic null reference, which says nothing about which scene object is wrong. The script is also added at runtime through AddComponent, so a scene that does not match what the tutorial expects is a realistic case.

I want two separate, explicit lookups: find the object, then get the component. Each failure logs its own Debug.LogError that names "TutoText" or the missing TutoTextScript. Start then carries on with the rest of its setup. I prefer this to wrapping Start in a try/catch, because that would still skip everything after the failure and would hide which lookup broke. Keeping text null and reporting it is also better than creating a placeholder, because nothing can stand in for the real tutorial text.

The second place is validationTuto. It dereferences text on every path: nextTutoText when val is 4, then again on the first validation through premier3. With text null, every chain the player validates would throw. So it returns early with an error that includes the value. Skipping the animator enable in that case changes nothing in practice, because the current code already throws at text.nextTutoText() before reaching that line.

Take a scene without "TutoText". Today Start throws at the lookup and the animator stays in whatever state the scene set. With the change, Start logs "no \"TutoText\" object in the scene" and goes on to disable the animator and initialise ads. A later validationTuto(4) logs the validation error and returns instead of throwing. With a correct scene, text is set exactly as before and both methods behave as they do now. A play-mode test should pin down both missing-object and missing-component cases, checking that Start completes.

@@ -20,7 +20,19 @@
     {
         DontDestroyOnLoad(GameObject.Find("ShardBackground"));
 
-        text = GameObject.Find("TutoText").GetComponent<TutoTextScript>();
+        GameObject tutoTextGO = GameObject.Find("TutoText");
+        if (tutoTextGO == null)
+        {
+            Debug.LogError("TutoScript: no \"TutoText\" object in the scene, the tutorial text cannot advance.");
+        }
+        else
+        {
+            text = tutoTextGO.GetComponent<TutoTextScript>();
+            if (text == null)
+            {
+                Debug.LogError("TutoScript: the \"TutoText\" object has no TutoTextScript, the tutorial text cannot advance.");
+            }
+        }
 
         // A "Tuto" value of 0 means the tutorial is unfinished. Music and effects stay off during
         // it, and finTuto sets them back to 1.
@@ -56,7 +68,12 @@
 
     public override void validationTuto(int val)
     {
-        
+        if (text == null)
+        {
+            Debug.LogError("TutoScript: validationTuto(" + val + ") called without a TutoTextScript, the tutorial cannot advance.");
+            return;
+        }
+
         if (val == 4)
         {
             text.nextTutoText();
